In the list of objects attached to a release, the type column shows the stereotype caption whenever an object has a known stereotype, and the object's class is then nowhere to be seen. If two classes have stereotypes with the same caption, their rows look alike and are mixed by name. Please show the translated class in its own column next to the type, and keep rows of one class together within a type. Lists in which no stereotype caption is used should keep the columns they have today, so they gain no redundant column.

Each row's type text starts as the raw stereotype name. When the class is found in the model, the text becomes the class caption, and when the class also defines the row's stereotype, the stereotype caption overwrites that. Only the final text goes into "ObjectType". The class caption is therefore at hand for a moment and then lost in exactly the rows where the stereotype wins. Neither the sort nor the five column titles carry the class in any other form.

Take three rows whose type resolves to "Service": an application "Archive", a component "Billing" and an application "Portal". The present lines put "Service" in the type column for all three and sort them as Archive, Billing, Portal. Nothing says that Billing is a component. With the class stored and used as the second sort key, the order becomes Archive, Portal, Billing, and the class column reads Application, Application, Component, assuming those are the translated captions.

I could put the class into the type text itself, something like "Service (Application)". That would change a text people already read and sort by, and it would squeeze two facts into a column of width 15. A separate column leaves the type text exactly as it is. It also fits the way the type is handled already: a string column added after the merge, filled in the same pass over the rows, then given a title. The class lookup is already in that loop, so no extra query or model lookup is needed.

Showing the new column always would be simpler, but where no stereotype applies it would repeat the type word for word. An application without a stereotype has type Application and class Application, and a whole list of such rows gains nothing from a second copy. So I keep a flag that starts false and turns true only where the stereotype caption replaces the class caption. The column is always filled, but its title entry is created only when the flag is set. One such row is enough to show the column for the whole list, and the other rows then simply repeat their class there.

The sort can use the class unconditionally. Where the type text is the class caption, both values pass through the same Tr.TranslateMM call on the same caption, so equal types mean equal classes and the extra key decides nothing. It matters only when rows of different classes share a type, which is the case I want to separate. The type stays the first key and the name the last, so the groups by type remain where they are.

When FindClassById returns null, the type keeps the raw stereotype name, and I leave the class text empty. Copying the stereotype into the class column would state something false, and a made-up "unknown" label would need its own translation. Such a row does not set the flag either, because there is no class caption that could have been replaced. If another row makes the column visible, the cell is just blank, and the blank sorts within its type like any other value.

I place the class title directly after the type, since the two are read together, with the same width of 15. That moves the name and the later columns one place to the right when the class is shown. Anything that picks presentation columns by position rather than by title would notice; I consider that unlikely, but it still has to be checked. The title goes through SolTr like its neighbours, so "Object Class" probably needs an entry in the solution's translations. The comments on sort order and widths have to follow, as does the summary at the top.

A test should pin down four cases. A list without stereotypes has five titles and its old order. One row with a known stereotype gives six titles, with the class second. A stereotype the class does not define keeps the class caption as type and does not bring up the column. Two classes sharing a stereotype caption come out grouped by class and then by name, as in the Archive, Portal, Billing example.

@@ -3,8 +3,10 @@
  * OnGetPresentationData runs one query per class (Project, Application, Component,
  * StandardPlatform). Each query joins ReleaseItem and is restricted to the release and the user's
  * mandates, and its result is renamed to a shared column layout and appended into one dataset.
- * Each row then takes its ReleaseItem as row reference and gets a translated type caption, and the
- * rows are sorted by type and name. OnEnterView creates the EnterpriseReleaseManager in erm, which
+ * Each row then takes its ReleaseItem as row reference and gets a translated type caption and a
+ * translated class caption, and the rows are sorted by type, class and name. The class column is
+ * shown only when a stereotype caption has replaced the class caption in at least one row.
+ * OnEnterView creates the EnterpriseReleaseManager in erm, which
  * OnAddInstance and OnDetachInstance use to create and delete release items, while
  * OnBeforeNavigate retargets navigation to the row's item or object.
  */
@@ -162,10 +164,15 @@
                     return;
                 }
 
-                // Added after merging so the type caption is filled in one pass over rows of all
-                // four classes.
+                // Added after merging so the type and class captions are filled in one pass over
+                // rows of all four classes.
                 dataSet.AddColumn("ObjectType", AlfaValueType.String, false);
+                dataSet.AddColumn("ObjectClass", AlfaValueType.String, false);
                 int iColObjType = dataSet.GetColIndex("ObjectType");
+                int iColObjClass = dataSet.GetColIndex("ObjectClass");
+                // Stays false while every type caption is the class caption itself; a class
+                // column would then only repeat the type column.
+                bool bShowClass = false;
                 for (int i = 0; i < dataSet.Count; i++)
                 {
                     AlfaReference relItemRef = dataSet.GetReference(i,"ReleaseItem");
@@ -178,6 +185,8 @@
                     // The type text starts as the raw stereotype name and stays that way,
                     // untranslated, when the object's class is not found in the model.
                     string sObjType = sStereotype;
+                    // The class text has no such fallback and stays empty in that case.
+                    string sObjClass = "";
                     AlfaClass cls = Cntx.ModelSource.FindClassById(objRef.ClassId);
                     if (cls != null)
                     {
@@ -192,26 +201,38 @@
                             if (stereotype!=null)
                             {
                                 sObjType = stereotype.Caption;
+                                // The type no longer tells the class of this row, so the class
+                                // column is needed.
+                                bShowClass = true;
                             }
                         }
 
                         // Translated through Tr.TranslateMM, unlike the column titles below, which
                         // use SolTr.
                         sObjType = Tr.TranslateMM(sObjType);
+                        sObjClass = Tr.TranslateMM(cls.Caption);
                     }
                     dataSet[i][iColObjType].Set(sObjType);
-                }
-
-                // Clears any previous sort order, then sorts by type caption and, within a type,
-                // by the combined name.
+                    dataSet[i][iColObjClass].Set(sObjClass);
+                }
+
+                // Clears any previous sort order, then sorts by type caption, within a type by
+                // class caption, and within a class by the combined name. The class only matters
+                // where classes share a stereotype caption.
                 dataSet.SortColumns.Clear();
                 dataSet.SortColumns.Add("ObjectType");
+                dataSet.SortColumns.Add("ObjectClass");
                 dataSet.SortColumns.Add("ObjectName");
                 dataSet.Sort();
 
-                // Column titles are translated and given widths 15, 40, 12, 12 and 25.
+                // Column titles are translated and given widths 15, 40, 12, 12 and 25; the class
+                // column, when it is shown, comes second and has width 15.
                 dataSet.Info = new AlfaDataSetInfo();
                 dataSet.Info.CreateColInfo(SolTr.Translate("Object Type"), dataSet.GetColIndex("ObjectType"), 15);
+                if (bShowClass)
+                {
+                    dataSet.Info.CreateColInfo(SolTr.Translate("Object Class"), dataSet.GetColIndex("ObjectClass"), 15);
+                }
                 dataSet.Info.CreateColInfo(SolTr.Translate("Object Name"), dataSet.GetColIndex("ObjectName"), 40);
                 dataSet.Info.CreateColInfo(SolTr.Translate("Start Date"), dataSet.GetColIndex("StartDate"), 12);
                 dataSet.Info.CreateColInfo(SolTr.Translate("End Date"), dataSet.GetColIndex("EndDate"), 12);
